The big-depth display settings can be toggled at run time, but nothing tells the rest of the program that a flag has changed. A window that copies the flags into its controls goes stale until it reads them all again. The settings should announce each real change through the standard PropertyChanged event, naming the flag concerned, and stay silent when a flag is set to the value it already holds. Code that changes several flags together should be able to wrap them in BeginUpdate and EndUpdate and cause a single announcement. Defaults and property names must stay as they are.

Every flag in this class has a setter that assigns its backing field and does nothing else; the summary above ShowDepth says outright that no change notification is raised. That is enough for code that reads the flags once, when it builds its view. It is not enough for a view that is already open when somebody ticks a box in a property editor, because the object has no way to say that anything happened.

The callers make the need concrete. One registration dialog copies all eight flags into the Visible property of eight controls, from DepthControl to RecIntervalControl. Those are plain copies of bool values, so a later change to a flag leaves the control as it was. To follow the settings today, such a dialog has to poll them or be told by whoever made the change, and the second option ties the editor to every view that might be open.

The class already uses System.ComponentModel for its type converters, and that same namespace holds INotifyPropertyChanged, so this is the contract I want. Data binding in the platform understands it, and it needs no new import. A home-made event with its own argument type would carry the same information while making every consumer learn something special. Eight separate changed events, one per flag, would be worse still, since a view that cares about all of them would need eight subscriptions.

The setters should share one private method that takes the backing field by reference, the new value and the property name. It compares first, stores second and announces last. The order matters: a handler that reads the property from inside the event must see the new value. The comparison matters as well, because an editor or a settings form may well write every flag back on confirmation, and views should not refresh for values that did not move.

Two inputs show the difference. On a fresh instance ShowSpeed is true, because the constructor sets it. Assigning true again today overwrites true with true; afterwards the shared method returns at the comparison and no event is raised. ShowLastMM starts false. Assigning true today changes the field silently; afterwards the field becomes true and the event fires once with the property name "ShowLastMM". In both cases a reader of the property gets the same value as before.

The grouped case deserves its own support. If a form switches on ShowNabeg and ShowTense together, plain notification gives two events, and a view that recomputes its whole layout on each one does the work twice, passing through an arrangement nobody asked for. With BeginUpdate before and EndUpdate after, both fields are still stored at once, but only one event is raised, at the end. Its property name is null, which is the platform's convention for saying that any property of the object may have changed.

I count open updates instead of keeping a single bool, so that a helper which groups its own changes can be called inside a larger group without ending it early. Only the outermost EndUpdate announces, and only if some flag really changed meanwhile. The pending marker is cleared before the event goes out, so a handler that throws or opens another group does not leave an old announcement behind. An EndUpdate with no matching begin leaves the count at zero, so it cannot unbalance a later group.

One limit I accept: a flag switched on and then back off within a group still leads to an announcement, although the final state equals the first. Avoiding it would mean taking a snapshot of all eight values at the start and comparing at the end. The cost of the extra event is one redundant refresh, so the snapshot does not earn its place. Code that uses a group should call EndUpdate from a finally block, otherwise an exception in the middle would hold back all later announcements.

The names passed to the shared method have to be the public ones, not the field names. ShowTense is the place where this is easy to get wrong, since its field is showNatyazh. I write them as string literals, which works with any version of the language the project may be built with. The price is that a renamed property would need its string changed too, so a test should guard the match. The constructor keeps assigning through the properties; no handler can be attached at that moment, so construction announces nothing.

Existing callers compile and behave as they do now, since property names, types and defaults are untouched and the new interface only adds members. Nothing follows the flags by itself, though: each view still has to subscribe. The settings object probably lives as long as the shared configuration, so a view must also unsubscribe when it closes, or the event will keep it alive. It still has to be checked whether the configuration ever replaces this object on reload, because a subscriber would then be holding the old one.

A test should go through all eight flags, set each to the opposite of its current value and expect exactly one event carrying that property's own name, with the new value already readable inside the handler. Repeating the same assignment should raise nothing. For groups, I would check that two changes give one event with a null name, that nested groups stay quiet until the outer one ends, that an empty group is silent, and that a stray EndUpdate does not stop the next group from working.

@@ -2,14 +2,17 @@
  * Holds eight on/off flags, each a bool property with a display name in three languages and, on
  * all but RecInterval, a BooleanTypeConverter, so a property editor built on System.ComponentModel
  * can show and toggle them. How the names are shown is left to the GlobalizedObject base and the
- * attributes.
+ * attributes. A flag that takes a new value is announced through PropertyChanged.
  */
 using System.ComponentModel;
 
 namespace Brideno
 {
-    public class BigDepthSettings:GlobalizedObject
+    public class BigDepthSettings:GlobalizedObject, INotifyPropertyChanged
     {
+        int openUpdates;
+        bool changedInUpdate;
+
         bool showDepth;
         bool showSpeed;
         bool showLastMM;
@@ -30,14 +33,62 @@
         }
 
         /// <summary>
-        /// Setters only store the value and raise no change notification.
+        /// Raised after a flag takes a new value. The property name is null when the change was made
+        /// between BeginUpdate and EndUpdate, meaning that any of the flags may differ.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Holds PropertyChanged back until the matching EndUpdate. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            openUpdates++;
+        }
+
+        /// <summary>
+        /// The outermost call raises PropertyChanged once if any flag changed since BeginUpdate.
+        /// A call without a matching BeginUpdate has no effect.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (openUpdates > 0)
+                openUpdates--;
+            if (openUpdates == 0 && changedInUpdate)
+            {
+                changedInUpdate = false;
+                RaiseChanged(null);
+            }
+        }
+
+        void SetFlag(ref bool flag, bool value, string propertyName)
+        {
+            if (flag == value)
+                return;
+            flag = value;
+            if (openUpdates > 0)
+                changedInUpdate = true;
+            else
+                RaiseChanged(propertyName);
+        }
+
+        void RaiseChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Like every flag here, announces a new value through PropertyChanged; setting the value it
+        /// already holds raises nothing.
         /// </summary>
         [TypeConverter(typeof(BooleanTypeConverter))]
         [GDisplayName("Depth", "Глубина", "Dərinlik")]
         public bool ShowDepth
         {
             get { return showDepth; }
-            set { showDepth = value; }
+            set { SetFlag(ref showDepth, value, "ShowDepth"); }
         }
 
         [TypeConverter(typeof(BooleanTypeConverter))]
@@ -45,7 +96,7 @@
         public bool ShowSpeed
         {
             get { return showSpeed; }
-            set { showSpeed = value; }
+            set { SetFlag(ref showSpeed, value, "ShowSpeed"); }
         }
 
         [TypeConverter(typeof(BooleanTypeConverter))]
@@ -53,7 +104,7 @@
         public bool ShowLastMM
         {
             get { return showLastMM; }
-            set { showLastMM = value; }
+            set { SetFlag(ref showLastMM, value, "ShowLastMM"); }
         }
 
         [TypeConverter(typeof(BooleanTypeConverter))]
@@ -61,7 +112,7 @@
         public bool ShowNabeg
         {
             get { return showNabeg; }
-            set { showNabeg = value; }
+            set { SetFlag(ref showNabeg, value, "ShowNabeg"); }
         }
 
         [TypeConverter(typeof(BooleanTypeConverter))]
@@ -69,7 +120,7 @@
         public bool ShowTense
         {
             get { return showNatyazh; }
-            set { showNatyazh = value; }
+            set { SetFlag(ref showNatyazh, value, "ShowTense"); }
         }
 
         [TypeConverter(typeof(BooleanTypeConverter))]
@@ -77,7 +128,7 @@
         public bool LowDepth
         {
             get { return lowDepth; }
-            set { lowDepth = value; }
+            set { SetFlag(ref lowDepth, value, "LowDepth"); }
         }
 
         [TypeConverter(typeof(BooleanTypeConverter))]
@@ -85,7 +136,7 @@
         public bool Time
         {
             get { return time; }
-            set { time = value; }
+            set { SetFlag(ref time, value, "Time"); }
         }
 
         /// <summary>
@@ -96,7 +147,7 @@
         public bool RecInterval
         {
             get { return recInterval; }
-            set { recInterval = value; }
+            set { SetFlag(ref recInterval, value, "RecInterval"); }
         }
     }
 }
